When the collection rebuilds its DataTable, each entity's values are copied purely by position. An entity whose row has the right column names in a different order, or carries extra columns, gives misplaced values or an exception. The rebuilt table should take each value from the entity column with the matching alias when the row has all of them. Rows without those names should behave as today.

Reading Table after a change builds a fresh DataTable, with one column per mapper field named by SQLColumnAlias. It then fills one row per entity by assigning `dr.ItemArray = DomainEntity.Row.ItemArray`. The comment above that assignment says the entity row must line up with the mapper fields in count and order. Nothing checks this. An entity row is only a DataRow, and whatever table it belongs to decides its layout. A row with the right column names in another order, or with one extra column at the end, breaks the copy. A misaligned value either lands in the wrong column or fails to convert. An item array longer than the column count throws.

I want the copy to use names when it can. The mapper aliases are already the column names of the target table, so names are the natural key. If the source row's table has a column for every target column, each target column can be read from the source by name. Otherwise I keep the positional item-array copy unchanged, so rows whose columns carry other names still fill as they do today. I considered going by name column by column and falling back to position only for the missing ones. That mixes two rules inside one row and can silently fill a wrong value, so the all-or-nothing check is easier to reason about. I put the logic in a small private helper that takes the source and target rows. The getter loop stays short, and the comment there now describes both modes.

Take a mapper with CLIENTI_ID (int) and CLIENTI_NOME (string), and an entity row whose table has the columns CLIENTI_NOME, CLIENTI_ID holding "Dario" and 7. With the present lines the item array is ["Dario", 7]. "Dario" goes into the integer column CLIENTI_ID, and the rebuild throws because the text cannot be stored there. With the new lines both names are found in the source table, so CLIENTI_ID gets 7 and CLIENTI_NOME gets "Dario". Now take a row laid out exactly like the mapper, which is the usual case when the Table setter attached the rows. The name check succeeds and every value ends up where the positional copy would have put it, so the result is unchanged.

On edge cases, DataColumnCollection.Contains and the string indexer resolve names the way DataTable normally does, including its case-insensitive fallback. A deleted source row throws on reading by name just as reading its ItemArray does, so that failure does not change. If the source has extra columns beyond the aliases, the name path simply ignores them instead of throwing. The check runs once per entity. Entities in one collection can come from different tables, so the decision cannot be hoisted out of the loop safely.

A test should build an entity whose row has the mapper aliases in reversed order and assert that Table.Rows[0]["CLIENTI_NOME"] is "Dario". Another should give the row an extra trailing column and expect the rebuild to succeed. The existing positional expectations should keep passing unchanged.

@@ -126,11 +126,12 @@
 
                     foreach (EPSSQLEntity DomainEntity in _lDomain)
                     {
-                        // Values are copied by position, so each entity row must line up with the
-                        // mapper fields in count and order. The entity keeps its own row
-                        // untouched.
+                        // Values are copied by column name when the entity row carries every
+                        // mapper alias, so its own column order does not matter; otherwise they
+                        // are copied by position, and the row must line up with the mapper fields
+                        // in count and order. The entity keeps its own row untouched.
                         DataRow dr = _dt.NewRow();
-                        dr.ItemArray = DomainEntity.Row.ItemArray;
+                        copyEntityRow(DomainEntity.Row, dr);
                         _dt.Rows.Add(dr);
                     }
                     
@@ -163,6 +164,38 @@
         }
 
         /// <summary>
+        /// Copies the values of an entity row into a row of the rebuilt table. When the source
+        /// table has a column for every column of the target, values go by name; otherwise the
+        /// whole item array is copied by position.
+        /// </summary>
+        private void copyEntityRow(DataRow Source, DataRow Target)
+        {
+            DataTable SourceTable = Source.Table;
+            bool bByName = true;
+
+            foreach (DataColumn Column in Target.Table.Columns)
+            {
+                if (!SourceTable.Columns.Contains(Column.ColumnName))
+                {
+                    bByName = false;
+                    break;
+                }
+            }
+
+            if (bByName)
+            {
+                foreach (DataColumn Column in Target.Table.Columns)
+                {
+                    Target[Column] = Source[Column.ColumnName];
+                }
+            }
+            else
+            {
+                Target.ItemArray = Source.ItemArray;
+            }
+        }
+
+        /// <summary>
         /// Reads the mapper directly, so on a collection built without a type this throws until a
         /// Table read has taken the first entity's mapper.
         /// </summary>
